The two schema-loading endpoints decide whether a fetched document is YAML only by checking whether the address literally ends in .yaml or .yml. An address with a query string or fragment after the file name, such as a versioned link, is therefore treated as JSON. So is an endpoint with no extension that serves YAML. Both cases end in a 500 response. Loading should recognise YAML in these cases too. Callers should also be able to state the format outright through an optional `format` query value (`auto`, `json` or `yaml`). An unknown value should give a clear 400 response.

Today `LoadFromUrl` and `LoadFromUrlString` share one rule, repeated word for word in both. After `_restSchemaService.LoadFromUrlAsync` returns the document text, they test `requestDto.SchemaUrl.EndsWith(".yaml", ...)` or `.EndsWith(".yml", ...)`, both case-insensitive. If either matches, they call `jsonContent.ToJson()`. Anything else goes straight on to JSON parsing. `LoadFromUrl` calls `JsonSerializer.Deserialize<JsonElement>` and `LoadFromUrlString` calls `JsonDocument.Parse`. When that parsing fails, the catch blocks route the exception to `HandleException`. The caller then gets a 500 with "Failed to import schema from URL".

The weak point is that the test runs on the whole address string rather than on the path. Take an address ending in `/specs/openapi.yaml?version=2`, serving a body that starts with `openapi: 3.0.1`. `EndsWith(".yaml")` is false, so the YAML text reaches `Deserialize` unchanged and throws. A fragment causes the same failure, for example `openapi.yml#/paths`. The second gap is servers that publish YAML at an address with no extension at all, such as `/v3/api-docs`. With that address there is nothing to match, and the result is the same 500. In neither case does the user have any way to tell the endpoint what the document is.

I want two things. First, automatic detection that looks at the address path and, when the path says nothing, at the content. Second, an explicit override. The override is an optional `format` query parameter on both actions, taking `auto`, `json` or `yaml`, with `yml` accepted as an alias. I am putting it in the query string rather than in `LoadRestSchemaFromUrlRequestDto`, because that DTO lives in the core library and other code may rely on it. A `[FromQuery] string? format = null` next to the `[FromBody]` parameter binds cleanly under `[ApiController]`. Because it has a default, it is not treated as required, so every existing request body keeps working unchanged.

The parsing of `format` happens before the `try` block and before any remote call. A bad value such as `xml` returns `BadRequest("Format must be one of auto, json or yaml")`, and nothing is fetched. I am not using `Enum.TryParse`. It would also accept numeric strings like `"2"` and the enum member names, which would turn a private detail into part of the public contract. A small switch over the lower-cased, trimmed value keeps the accepted words exact. A blank or missing value maps to automatic detection, so requests without the parameter behave as before wherever the old rule already worked.

Detection goes into one private helper that both actions call. This also removes the duplicated if-block, which would otherwise have to be extended in two places and could drift apart. The helper, `ConvertToJsonIfYaml`, takes the address, the content and the requested format. When the format is `Auto`, it asks `DetectSchemaFormat`. It calls `content.ToJson()` only when the outcome is YAML; otherwise it hands the content back unchanged. Each action's `if` then collapses to one assignment. The comments that follow in each action remain true: invalid JSON still throws in `Deserialize` or `Parse`, and the catch still turns that into a 500.

`DetectSchemaFormat` first pulls the path out of the address. If `Uri.TryCreate` accepts it as absolute, it uses `uri.AbsolutePath`, which leaves out the query and fragment. Otherwise it falls back to the text before the first `?` or `#`. The path keeps the old rule exactly: `.yaml` or `.yml`, case-insensitive, means YAML. So every address whose path ends that way still converts, though one whose .yaml or .yml ending sat in a query string or fragment now goes through the checks below instead. A `.json` ending means JSON, and the content is not examined. Only when the path has none of these endings does the content decide. After skipping a byte-order mark and leading whitespace, a first character of `{` or `[` means JSON and anything else means YAML.

The ordering matters for compatibility. An address whose path ends in `.yaml` but actually serves JSON was run through `ToJson()` before, and it still is, since the extension check comes first. An address ending in `.json` that serves YAML failed before and still fails, because I trust an explicit `.json` the same way the old code trusted `.yaml`. The caller can override either case with `format`. Apart from addresses whose `.yaml` or `.yml` ending sat in a query string or fragment, the only behaviour that changes is for requests that used to end in a 500, and that is the change wanted here.

Empty or whitespace-only content with no telling extension is classed as JSON. It then reaches `Deserialize` or `Parse` and throws just as it did, instead of reaching `ToJson()` on an empty string, whose behaviour I would rather not rely on. I read the content with `content?.TrimStart(...) ?? string.Empty`. If the service ever returned null, detection would not itself throw, and the null would reach the JSON parser and fail there as it does now.

Here is how the examples come out. With the versioned address ending `openapi.yaml?version=2` and YAML content, the present code gives a 500. The new code reads the path `/specs/openapi.yaml`, chooses YAML, converts it, and `LoadFromUrl` returns 200 with the parsed document. With an address ending `/v3/api-docs` and a body starting `{ "openapi": "3.0.1"`, the present code parses it as JSON, and the new code sees no extension, finds `{` and also parses it as JSON. The result is the same 200. The same address serving `openapi: 3.0.1` gives a 500 today and a converted 200 afterwards. With `format=json` it is not converted, so it fails again with a 500, which is what the caller asked for.

`LoadFromUrlString` gets the same signature change, the same early format check and the same helper call. Its escaping pipeline works on the re-serialised `JsonDocument` and does not change, so its text/plain output is identical for any document that loaded before.

The header comment at the top of the class says both load actions convert YAML when "the address ends in .yaml or .yml". That is no longer the full rule, so I am rewriting that sentence to describe the path check, the `format` override and the content fallback. The comment above the old if-block, "Check if URL ends with .yaml or .yml", goes away with the block. A short comment at the call site now points to the helper.

Other options came to mind. I could make the check `Contains(".yaml")` on the raw string, but that would misfire on addresses like `/docs.yaml-archive/index.json`. I could also always try JSON first and fall back to YAML on failure. That would hide real JSON syntax errors behind a confusing YAML error and parse every failing document twice. Deciding once, by a clear rule the caller can override, keeps the error messages honest.

Tests should cover several cases. An address with `.yaml` followed by a query string, and one followed by a fragment, are converted. An extensionless address with YAML content is converted, and with JSON content it is not. An address ending `.json` with YAML content still fails with a 500. `format=yaml` forces conversion on an extensionless address whose content starts with `{`, and `format=json` prevents conversion on a `.yaml` address. `format=YML` and `format= Auto ` are accepted, `format=2` and `format=xml` return 400 without calling `LoadFromUrlAsync`, and requests without `format` behave as before for plain `.yaml`, `.yml` and JSON addresses on both actions.

@@ -1,9 +1,12 @@
 /*
  * Fetches OpenAPI schema documents from a web address through the REST schema service and checks
  * pasted schema content. Because of [ApiController], the body DTOs bind from JSON and invalid
- * models are rejected automatically. Both load actions convert YAML to JSON when the address ends
- * in .yaml or .yml. One returns the document as a JSON body, and the other returns it as escaped
- * plain text. Every exception in the actions is logged and turned into a 500 response carrying the
+ * models are rejected automatically. Both load actions convert YAML to JSON when the address path
+ * (ignoring any query string or fragment) ends in .yaml or .yml, when the optional format query
+ * value asks for yaml, or when the path has no .yaml, .yml or .json ending and the content does not
+ * start like a JSON object or array. An unknown format value is rejected with a 400. One returns
+ * the document as a JSON body, and the other returns it as escaped plain text. Every exception in
+ * the actions is logged and turned into a 500 response carrying the
  * message and the exception text.
  */
 using System.Text;
@@ -34,8 +37,15 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> LoadFromUrl([FromBody] LoadRestSchemaFromUrlRequestDto requestDto)
-    {
+    public async Task<IActionResult> LoadFromUrl([FromBody] LoadRestSchemaFromUrlRequestDto requestDto,
+        [FromQuery] string? format = null)
+    {
+        // An unknown format is rejected with a 400 before any remote request is made.
+        if (!TryParseSchemaFormat(format, out var schemaFormat))
+        {
+            return BadRequest("Format must be one of auto, json or yaml");
+        }
+
         try
         {
             // A blank address is rejected with a 400 before any remote request is made.
@@ -48,12 +58,8 @@
                 requestDto.AuthMethod, requestDto.AuthToken
             );
 
-            // Check if URL ends with .yaml or .yml
-            if (requestDto.SchemaUrl.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
-                requestDto.SchemaUrl.EndsWith(".yml", StringComparison.OrdinalIgnoreCase))
-            {
-                jsonContent = jsonContent.ToJson();
-            }
+            // YAML is converted to JSON; DetectSchemaFormat decides when no format is given.
+            jsonContent = ConvertToJsonIfYaml(requestDto.SchemaUrl, jsonContent, schemaFormat);
 
             // Content that is not valid JSON throws here, and the catch below turns it into a 500.
             var jsonDoc = JsonSerializer.Deserialize<JsonElement>(jsonContent);
@@ -67,8 +73,14 @@
     }
 
     [HttpPost]
-    public async Task<IActionResult> LoadFromUrlString([FromBody] LoadRestSchemaFromUrlRequestDto requestDto)
-    {
+    public async Task<IActionResult> LoadFromUrlString([FromBody] LoadRestSchemaFromUrlRequestDto requestDto,
+        [FromQuery] string? format = null)
+    {
+        if (!TryParseSchemaFormat(format, out var schemaFormat))
+        {
+            return BadRequest("Format must be one of auto, json or yaml");
+        }
+
         try
         {
             if (string.IsNullOrWhiteSpace(requestDto.SchemaUrl))
@@ -80,12 +92,7 @@
                 requestDto.AuthMethod, requestDto.AuthToken
             );
 
-            // Check if URL ends with .yaml or .yml
-            if (requestDto.SchemaUrl.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
-                requestDto.SchemaUrl.EndsWith(".yml", StringComparison.OrdinalIgnoreCase))
-            {
-                jsonContent = jsonContent.ToJson();
-            }
+            jsonContent = ConvertToJsonIfYaml(requestDto.SchemaUrl, jsonContent, schemaFormat);
 
             // JsonDocument holds pooled buffers, so the using statement releases them when the
             // method ends.
@@ -139,6 +146,79 @@
         return StatusCode(500, new { Message = message, Error = ex.Message });
     }
 
+    private enum SchemaFormat
+    {
+        Auto,
+        Json,
+        Yaml
+    }
+
+    private static bool TryParseSchemaFormat(string? format, out SchemaFormat schemaFormat)
+    {
+        // A missing or blank value keeps automatic detection, so existing callers are unaffected.
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            schemaFormat = SchemaFormat.Auto;
+            return true;
+        }
+
+        // Enum.TryParse would also accept numbers, so only these names are allowed.
+        switch (format.Trim().ToLowerInvariant())
+        {
+            case "auto":
+                schemaFormat = SchemaFormat.Auto;
+                return true;
+            case "json":
+                schemaFormat = SchemaFormat.Json;
+                return true;
+            case "yaml":
+            case "yml":
+                schemaFormat = SchemaFormat.Yaml;
+                return true;
+            default:
+                schemaFormat = SchemaFormat.Auto;
+                return false;
+        }
+    }
+
+    private static string ConvertToJsonIfYaml(string schemaUrl, string content, SchemaFormat schemaFormat)
+    {
+        var resolvedFormat = schemaFormat == SchemaFormat.Auto
+            ? DetectSchemaFormat(schemaUrl, content)
+            : schemaFormat;
+
+        return resolvedFormat == SchemaFormat.Yaml ? content.ToJson() : content;
+    }
+
+    private static SchemaFormat DetectSchemaFormat(string schemaUrl, string content)
+    {
+        // The extension is read from the path only, so a query string or fragment does not hide it.
+        var path = Uri.TryCreate(schemaUrl, UriKind.Absolute, out var uri)
+            ? uri.AbsolutePath
+            : schemaUrl.Split('?', '#')[0];
+
+        if (path.EndsWith(".yaml", StringComparison.OrdinalIgnoreCase) ||
+            path.EndsWith(".yml", StringComparison.OrdinalIgnoreCase))
+        {
+            return SchemaFormat.Yaml;
+        }
+
+        if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+        {
+            return SchemaFormat.Json;
+        }
+
+        // Without a telling extension, JSON documents start with an object or array; anything
+        // else non-empty is treated as YAML. Empty content stays JSON so parsing fails as before.
+        var trimmed = content?.TrimStart('\uFEFF', ' ', '\t', '\r', '\n') ?? string.Empty;
+        if (trimmed.Length == 0 || trimmed[0] == '{' || trimmed[0] == '[')
+        {
+            return SchemaFormat.Json;
+        }
+
+        return SchemaFormat.Yaml;
+    }
+
     private string GetCurrentUser()
     {
         return HttpContext?.User?.Identity?.Name ?? "System";
